A script parameter named after one of the two workflow control flags, such as FailOnScriptError, has a step key that keeps the psuParameter prefix. When a workflow definition is loaded, the restore step only looks for the unprefixed name, so a value stored under the step key is not found and the parameter's synthetic entry is dropped. Such values should survive loading. If a script also declares a parameter whose own name is the prefixed form, each parameter should receive its own value. Definitions that store the bare flag name, and all other parameters, must load as they do now.

The fault is a disagreement about which key a parameter value is stored under. ToScriptParameterKey returns the plain parameter name for most parameters, but for the two control flags it returns the name with the prefix still attached. RestoreLegacyInputs ignores that exception. It passes ToParameterName(input.Name) to TryGetScriptInput for every qualifying input, which is the decoded name and never the prefixed key.

Take a script with a parameter called FailOnScriptError. Its synthetic input is named psuParameterFailOnScriptError, and its step key is psuParameterFailOnScriptError too. If ScriptInputs holds one entry under that key, the present lookup asks for FailOnScriptError, gets null, and falls into the branch that removes the synthetic entry. The value is in the definition, yet the code treats the parameter as having nothing stored.

Prefixed keys do occur in ScriptInputs as far as the program is concerned, because ScriptActivity runs ToParameterName over each input key to get the parameter name. Both ScriptActivityProvider and WorkflowDesignerService call RestoreLegacyInputs, so the dropped entry probably shows up as a blank field in the designer. I still have to check how far the loss carries into a saved definition.

The obvious small fix is to look up the step key in place of the decoded name. That breaks the case the method exists for, since an older definition stores FailOnScriptError without a prefix, and that value is restored today. Trying the step key first and the decoded name second is closer, but it is still wrong once prefixes nest.

Nesting matters because a script may declare both FailOnScriptError and a parameter literally named psuParameterFailOnScriptError. Their synthetic names are psuParameterFailOnScriptError and psuParameterpsuParameterFailOnScriptError. The stored key psuParameterFailOnScriptError is then ambiguous: it is the current step key of the first parameter and also the older, decoded key of the second. With the present lookup, a definition holding both step keys gives the second parameter the first one's value and gives the first parameter nothing.

The bare flag name settles the ambiguity. Step keys for the control flags always carry a prefix, so a stored FailOnScriptError entry can only come from the older layout. When such an entry exists, I keep the decoded lookup for every parameter built on that flag, which is exactly what happens now. An older definition that stores FailOnScriptError as a and psuParameterFailOnScriptError as b still restores a to the first parameter and b to the second.

When the bare name is absent, the step key is tried first. With entries under psuParameterFailOnScriptError and psuParameterpsuParameterFailOnScriptError, each parameter now finds its own value. If the step key has no entry, I still fall back to the decoded name, because an older script may declare only the doubly named parameter and store it as psuParameterFailOnScriptError. That value is restored today and has to stay restored.

The fallback needs one limit: it must not take an entry that is the step key of another declared input. I therefore collect the step keys of all prefixed inputs before the loop and skip the fallback when the decoded name is among them. This does change one ambiguous result. If both parameters are declared and the only entry for that flag is psuParameterFailOnScriptError, the value now goes to FailOnScriptError, where today the doubly named parameter gets it. I think that is right, because it follows the keys that steps use at present, and nothing in such a definition points to the older layout.

The lookup needs to know which flag a name is built on, and IsWorkflowControlParameter only answers yes or no. I put the two flag names in WorkflowControlFlags and move the unwrapping into FindWorkflowControlFlag, which returns the bare flag or null. IsWorkflowControlParameter becomes a null check on that result. It compares the same two names without regard to case and peels one prefix per call as before, so ToScriptParameterKey gives the same answers. It also stops decoding the same name twice at each level.

Parameters that are not control flags take the first return in FindStoredInput and go through the same decoded lookup as today. For a parameter called name, the synthetic input psuParametername still resolves to the stored key name, and FindWorkflowControlFlag returns null for it. The step key and the decoded name are the same for these parameters, so there is no second place to look. The filter that picks prefixed synthetic inputs keeps its condition; I only turn its result into a list, because the inputs are now read once for the step keys and once for the restore loop, and the argument is a plain IEnumerable.

A stored entry whose value is null counts as missing, in the check for the bare flag as well as in the lookups. That matches the loop, which already treats a null result as nothing to restore. The early return on an empty ScriptInputs also stays, so an activity with no stored script inputs keeps whatever synthetic entries it has. The comment on the removal branch says that nothing is stored, which is too broad once an entry can belong to another parameter, so I narrow it to the parameter in hand.

Tests should pin down a single psuParameterFailOnScriptError entry being restored, and the same for DeconstructHashtableOutput, ideally with different letter case in the stored key. They should also cover the bare flag name, both parameters declared with both step keys stored, both declared in the older layout with a and b, the lone entry that now goes to the flag-named parameter, and the doubly named parameter declared alone with its older key. A case with the parameter name guards the unchanged path, and one with an unrelated stored entry confirms that a stale synthetic entry is still removed.

@@ -3,7 +3,8 @@
  * names, and strips it again. Prefixes nest: "name" becomes "psuParametername", and
  * "psuParametername" becomes "psuParameterpsuParametername". Step keys keep the prefix only for
  * the two control flags. RestoreLegacyInputs reloads stored script inputs under prefixed synthetic
- * names.
+ * names. A control flag parameter is looked up under its step key as well as its decoded name, and
+ * a stored bare flag name marks a definition that predates the prefixed step keys.
  */
 using Elsa.Workflows;
 using Elsa.Workflows.Models;
@@ -22,6 +23,12 @@
 public static class ScriptParameterInputNames
 {
     private const string CollisionPrefix = "psuParameter";
+
+    private static readonly string[] WorkflowControlFlags =
+    {
+        nameof(ScriptActivity.FailOnScriptError),
+        nameof(ScriptActivity.DeconstructHashtableOutput)
+    };
 
     /// <summary>
     /// Compared case-insensitively, so "Name" or "NAME" also collides.
@@ -70,15 +77,33 @@
     internal static string ToScriptParameterKey(string parameterName) => IsWorkflowControlParameter(parameterName) ? ToInputName(parameterName) : parameterName;
 
     /// <summary>
-    /// Also matches prefixed forms of both flags by unwrapping one prefix per recursive call.
+    /// Also matches prefixed forms of both flags.
     /// </summary>
-    private static bool IsWorkflowControlParameter(string parameterName) => parameterName.Equals(nameof(ScriptActivity.FailOnScriptError), StringComparison.OrdinalIgnoreCase)
-        || parameterName.Equals(nameof(ScriptActivity.DeconstructHashtableOutput), StringComparison.OrdinalIgnoreCase)
-        || ToParameterName(parameterName) != parameterName && IsWorkflowControlParameter(ToParameterName(parameterName));
+    private static bool IsWorkflowControlParameter(string parameterName) => FindWorkflowControlFlag(parameterName) != null;
+
+    /// <summary>
+    /// Returns the bare flag a name is built on, unwrapping one prefix per recursive call, or null
+    /// when the name does not lead to a control flag.
+    /// </summary>
+    private static string? FindWorkflowControlFlag(string parameterName)
+    {
+        var flag = WorkflowControlFlags.FirstOrDefault(name => name.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
+        if (flag != null)
+        {
+            return flag;
+        }
+
+        var unwrappedName = ToParameterName(parameterName);
+        return unwrappedName == parameterName ? null : FindWorkflowControlFlag(unwrappedName);
+    }
 
     private static bool NeedsPrefix(string parameterName) => ActivityPropertyNames.Contains(parameterName)
         || (parameterName.StartsWith(CollisionPrefix, StringComparison.OrdinalIgnoreCase) && NeedsPrefix(parameterName[CollisionPrefix.Length..]));
 
+    /// <summary>
+    /// Exposes stored script inputs under their prefixed synthetic names. Control flag parameters
+    /// are found under their prefixed step key or, in older definitions, under their decoded name.
+    /// </summary>
     public static void RestoreLegacyInputs(ScriptActivity activity, IEnumerable<InputDescriptor> inputs)
     {
         if (activity.ScriptInputs.Count == 0)
@@ -87,9 +112,14 @@
         }
 
         // Only prefixed synthetic inputs qualify, since only their decoded name differs.
-        foreach (var input in inputs.Where(input => input.IsSynthetic && !string.Equals(input.Name, ToParameterName(input.Name), StringComparison.OrdinalIgnoreCase)))
+        var prefixedInputs = inputs
+            .Where(input => input.IsSynthetic && !string.Equals(input.Name, ToParameterName(input.Name), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var stepKeys = prefixedInputs.Select(ToStepInputName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var input in prefixedInputs)
         {
-            var value = TryGetScriptInput(activity, ToParameterName(input.Name));
+            var value = FindStoredInput(activity, ToParameterName(input.Name), stepKeys);
             if (value != null)
             {
                 // Applies the descriptor's type to the stored input before exposing it under the
@@ -99,7 +129,7 @@
             }
             else
             {
-                // Drops a stale synthetic entry when nothing is stored.
+                // Drops a stale synthetic entry when nothing is stored for this parameter.
                 activity.SyntheticProperties.Remove(input.Name);
             }
         }
@@ -111,4 +141,28 @@
     private static Input<object>? TryGetScriptInput(ScriptActivity activity, string parameterName) => activity.ScriptInputs
         .FirstOrDefault(entry => string.Equals(entry.Key, parameterName, StringComparison.OrdinalIgnoreCase))
         .Value;
+
+    /// <summary>
+    /// Finds the stored input that belongs to a decoded parameter name. stepKeys holds the step keys
+    /// of all prefixed inputs, so that one parameter does not take another's entry.
+    /// </summary>
+    private static Input<object>? FindStoredInput(ScriptActivity activity, string parameterName, IReadOnlySet<string> stepKeys)
+    {
+        var flag = FindWorkflowControlFlag(parameterName);
+
+        // Step keys never use the bare flag name, so finding it means the flag's entries are stored
+        // under decoded names. All other parameters are always stored that way.
+        if (flag == null || TryGetScriptInput(activity, flag) != null)
+        {
+            return TryGetScriptInput(activity, parameterName);
+        }
+
+        var value = TryGetScriptInput(activity, ToScriptParameterKey(parameterName));
+        if (value != null || stepKeys.Contains(parameterName))
+        {
+            return value;
+        }
+
+        return TryGetScriptInput(activity, parameterName);
+    }
 }
